Records loaded over several months cannot be told apart afterwards. The loader builds one record per abonent per month, but it does not keep the month, so neither the loaded list nor the CSV file says which month a record describes. That makes it hard to check a row against the database, or to hold one month back when judging a prediction model.

Let callers find out a loaded record's month, pick out one month's records, export just one month, and optionally have each CSV row state its month. Existing exports must stay exactly as they are by default.

The loop in Load walks each abonent from the first day of Begin's month up to `end`, asks GetDataForAbonent for a record and appends it to Data. At that moment the month is known exactly: it is the loop variable `i`. One statement later it is gone, because only the record goes into the list. From then on the month can only be worked out from a record's position, and only by someone who knows the range and the order of the loops.

SaveCSV inherits that loss. It writes the header from the first record and then one line per record in Data order, and its comment describes that order as abonent by abonent and month by month. So the month is implied by line number and stated nowhere in the lines this method writes. The record's own columns probably do not include it either, since the file's opening comment describes a record as a merge of counts, charges, service rows and call rows. That is worth a look at the header output before merging, because a second column called Month would be confusing.

Position is a weak substitute. Data accumulates when Load runs again, and it is a public list that anyone can reorder or extend. Once the CSV is sorted or filtered elsewhere, the implied month is lost for good. For a prediction model the month matters: the natural way to judge one is to train on earlier months and compare against the latest, and that needs a dependable way to separate them.

The most obvious home for the month would be the record itself. I decide against that here, because IInputData and the input model are shared types, and a new member there would probably show up in the header and row output and in whatever feeds the model. The loader is the party that knows the month, so it can remember it without altering what a record is. I keep a private dictionary from record to month, filled in Load right after Data.Add.

The dictionary compares keys by reference, using ReferenceEqualityComparer. Two abonents with no activity, or the same abonent loaded twice, could produce records with equal contents, and if the model type defines its own equality the entries would overwrite each other. Reference comparison also stays correct if a record's values change after loading. The comparer needs .NET 5 or later, which the target-typed `new()` style used in this project makes probable, though the target framework should be confirmed.

A parallel list of months would be smaller, but it is only right while Data keeps the same length and order, and nothing enforces that on a public list. With the dictionary, sorting Data or removing items does no harm, since each lookup starts from the record. The cost is that a record taken out of Data stays referenced for as long as the loader lives. I accept that, as a loader is built for one date range and probably dropped soon after use.

On top of that lookup I add GetMonth, which returns the remembered date, or null for a record that Load on this instance did not build. A caller can put its own record into Data, so unknown has to be an ordinary answer and not a failure. GetMonthData goes through Data in order and returns the records of one month. It compares year and month numbers, so any date within the month works and a time of day on either side has no effect.

For the file there are two separate needs. One is a full export in which every row names its month; the other is a file holding a single month. The first becomes an overload of SaveCSV with a third argument, IncludeMonth. The second is SaveMonthCSV, which passes the result of GetMonthData to the same writing code and keeps the ordinary columns, since the whole file belongs to the month the caller asked for.

I add an overload and do not put an optional argument on the existing SaveCSV, because the class implements IDataLoader and that interface probably declares the two-parameter form. An optional parameter changes a method's signature, and it would then no longer satisfy the interface. The two-parameter method keeps its comma default and simply asks for no month column. The constructor's parameters also stay as they are, so RecommendedPaymentEngine, which builds the loader once from a Begin and End pair and once from the first and last day of a single month, needs no attention.

The writing itself moves to a private WriteCSV that takes the records as an argument. Its steps keep their order: delete the old file, return if there is nothing to write, create the file, write the header, write the rows. A month that was never loaded therefore behaves as an empty Data does today, removing any earlier file and leaving none. The comments that spoke of Data now speak of the records passed in.

The month goes in front of the record's columns and not after them. That way I do not depend on whether GetCSVRow ends its text with a delimiter, and header and rows line up in either case. The value is written as `yyyy-MM` with the invariant culture, because a server culture with a different calendar could otherwise print another year number. A record with an unknown month gets an empty cell followed by the delimiter, so its remaining columns do not shift.

Take Begin as 15 January 2024, `end` as 1 March 2024 and abonents 7 and 9. Load appends six records: January, February and March for 7, then the same for 9. Today the third and sixth rows give no sign in what SaveCSV adds that they are March. With IncludeMonth and a semicolon delimiter, the header starts with `Month;` and those two rows start with `2024-03;`. SaveMonthCSV given 20 March 2024 writes the plain header and only those two rows, while the same call for April leaves no file.

The default path gives the same text as before. For those six records, SaveCSV with only a path still writes seven lines, each being exactly what GetCSVHeader or GetCSVRow returns, because the month prefix is written only when IncludeMonth is true. Existing readers that go by column position are unaffected unless someone asks for the extra column.

Tests should pin down that the two-parameter SaveCSV output equals the header and rows joined by line ends, and that the month variant differs only by its prefix. They should also cover a record added to Data by hand, for which GetMonth is null and the cell is empty, a reordered Data that still reports the right months, and a mid-month date passed to GetMonthData. Load needs a database, so the loaded cases probably belong in an integration test, while the hand-added record can be checked with a simple IInputData stub.

@@ -5,7 +5,9 @@
  * through End's month, appending a record from GetDataForAbonent to the shared Data list. A record
  * merges the active-number count and charges, service rows fed to PredictionInputData.SetServices,
  * and call rows from a stored procedure fed to SetCalls. The private query helpers log errors and
- * return null or partial lists rather than throw.
+ * return null or partial lists rather than throw. Load also remembers the month each record was
+ * built for: GetMonth and GetMonthData tell the months apart in memory, SaveMonthCSV writes a single
+ * month, and SaveCSV can put a month column in front of the record's own columns on request.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.WebAdministration.AI.Engine.DataLoaders.Helpers;
@@ -15,6 +17,7 @@
 using QuataRo.Tariscope.WebAdministration.AI.Engine.Models.Responses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using static QuataRo.Tariscope.WebAdministration.Share.MSSQL;
 
@@ -22,6 +25,13 @@
 {
     public class PredictionDataLoader : IDataLoader
     {
+        private const string MonthColumn = "Month";
+        private const string MonthFormat = "yyyy-MM";
+
+        // Month of every record built by Load. Keyed by reference, because different abonents or
+        // repeated loads can give records with equal contents.
+        private readonly Dictionary<IInputData, DateTime> months;
+
         public DateTime Begin { get; }
         public DateTime End { get; }
         public string ConnectionString { get; }
@@ -36,6 +46,7 @@
             this.End = End;
             this.ConnectionString = ConnectionString;
             Data = new List<IInputData>();
+            months = new Dictionary<IInputData, DateTime>(ReferenceEqualityComparer.Instance);
         }
 
         public void Load()
@@ -55,31 +66,97 @@
                 {
                     IInputData data = GetDataForAbonent(abonent, i, i.LastDay());
                     Data.Add(data);
-                }
-            }
+                    // The position in Data is no safe clue to the month: the list is public and
+                    // grows with every Load call.
+                    months[data] = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the month that Load built the record for, or null when the record was not built
+        /// by Load on this instance.
+        /// </summary>
+        public DateTime? GetMonth(IInputData Record)
+        {
+            return months.TryGetValue(Record, out DateTime month) ? month : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Records of Data that belong to the month of the given date, in Data order. Any day of the
+        /// month will do. The list is empty when that month was not loaded.
+        /// </summary>
+        public List<IInputData> GetMonthData(DateTime Month)
+        {
+            List<IInputData> result = new();
+            foreach (IInputData line in Data)
+            {
+                DateTime? month = GetMonth(line);
+                if (month?.Year == Month.Year && month?.Month == Month.Month)
+                {
+                    result.Add(line);
+                }
+            }
+
+            return result;
         }
 
         public void SaveCSV(string FilePath, string Delimiter = ",")
         {
+            SaveCSV(FilePath, Delimiter, false);
+        }
+
+        /// <summary>
+        /// Writes all of Data. With IncludeMonth every row starts with its month as yyyy-MM, under
+        /// the header Month; the cell is empty for a record whose month is not known.
+        /// </summary>
+        public void SaveCSV(string FilePath, string Delimiter, bool IncludeMonth)
+        {
+            WriteCSV(Data, FilePath, Delimiter, IncludeMonth);
+        }
+
+        /// <summary>
+        /// Writes only the records of the month of the given date, with the same columns as a plain
+        /// SaveCSV. When that month was not loaded, no file is left at FilePath.
+        /// </summary>
+        public void SaveMonthCSV(string FilePath, DateTime Month, string Delimiter = ",")
+        {
+            WriteCSV(GetMonthData(Month), FilePath, Delimiter, false);
+        }
+
+        private void WriteCSV(List<IInputData> Records, string FilePath, string Delimiter, bool IncludeMonth)
+        {
             try
             {
-                // Deleting first means an empty Data leaves no file at all.
+                // Deleting first means an empty Records leaves no file at all.
                 if (File.Exists(FilePath))
                 {
                     File.Delete(FilePath);
                 }
 
-                if (Data.Count <= 0)
+                if (Records.Count <= 0)
                 {
                     return;
                 }
 
                 using StreamWriter sw = File.CreateText(FilePath);
-                // Header names come from the first record; rows follow in Data order, abonent by
-                // abonent and month by month.
-                sw.WriteLine(Data[0].GetCSVHeader(Delimiter));
-                foreach (IInputData line in Data)
-                {
+                // The month goes first, so it lines up whatever the record's own text ends with.
+                if (IncludeMonth)
+                {
+                    sw.Write(MonthColumn + Delimiter);
+                }
+
+                // The other header names come from the first record; rows follow in the order of
+                // Records, which after Load is abonent by abonent and month by month.
+                sw.WriteLine(Records[0].GetCSVHeader(Delimiter));
+                foreach (IInputData line in Records)
+                {
+                    if (IncludeMonth)
+                    {
+                        // An unknown month gives an empty cell and keeps the columns aligned.
+                        sw.Write(GetMonth(line)?.ToString(MonthFormat, CultureInfo.InvariantCulture) + Delimiter);
+                    }
+
                     sw.WriteLine(line.GetCSVRow(Delimiter));
                 }
             }
